The list paths for centers, partners, projects and bank accounts include optional filters even when the caller has not set them. A call without a date ends up with "updated=" and nothing after it, and a bank account call without a partner also carries a bare "partId=". A blank value is not the same as no filter, and whether it is accepted depends on how the receiving side parses it. Filters that are not set should not appear in the query at all. Paths where the filters are set must stay exactly as they are today, including parameter order and date format.

The four list methods each build their query as one interpolated string, and every parameter name is written into that string as fixed text. Only the value part varies. For `updated` the value comes from `DateToStr`, which starts from `string.Empty` and fills it only when the date has a value. For `partId` the nullable int is interpolated directly, and a null one becomes nothing. So the name and the equals sign always survive, even when there is nothing to put after them. The comments describe this openly, but describing it does not make it right.

The reason I treat this as a fault is that the signatures say something else. `DateTime? updated = default` and `int? partId = default` mean that the caller may leave the filter off. The path then says that the filter is present and its value is an empty string. Those are two different requests. Some parsers turn an empty string into null for a nullable type, and others reject it as a malformed date or number. I have to assume the current endpoints probably tolerate it, since these are the default calls, but a client should not depend on that leniency.

With concrete values, `GetCenterList(5)` gives "api/centers/integration?intId=5&onlyActive=False&usedInInvoice=False&updated=" today. After the change it gives "api/centers/integration?intId=5&onlyActive=False&usedInInvoice=False". The bank account method shows it twice over: `GetBankAccountList(5)` now yields "api/bankaccounts?intId=5&onlyActive=False&updated=&partId=&onlyApproved=True", with two blank parameters in the middle, and it should yield "api/bankaccounts?intId=5&onlyActive=False&onlyApproved=True".

The root of it is that the decision about a missing value is made too late. `DateToStr` knows that there is no date, but it can only return a value, and by then the name is already in the surrounding text. The name and the value have to be produced together. I therefore want a small private helper, `OptionalParam`, that takes the parameter name and the nullable value and returns either the whole fragment, ampersand included, or an empty string. One overload takes a date and one takes an int, because those are the two optional types these queries use.

Putting the ampersand inside the fragment is safe here because `intId` always comes first, straight after the question mark, in all four paths. No optional parameter can ever be the first one, so I don't need logic for choosing between a question mark and an ampersand. A general query builder that collects pairs and joins them would also work, but it would be more machinery than four strings need. I also considered a conditional expression inside each interpolated string. That would repeat the same null check five times and make the lines harder to read than they are now.

Order matters to me even though a server should not care about it. In the partner query `updated` sits before `regNumNotNull`, and in the bank account query it sits before `partId`, with `onlyApproved` last. Appending optional parameters at the end would be simpler, but it would alter paths that are fine today. Each fragment therefore goes exactly where its parameter stands now, and a call with every filter set gives the same string, character for character.

The value formatting has to stay as well. `DateToStr` keeps the "s" pattern with the invariant culture, but it now takes a plain `DateTime`, since the null check moves to the helper. It still does no URL escaping, and I keep that remark in its comment. For 5 March 2024 at 14:30, `GetProjectList(5, updated: date)` ends in "&updated=2024-03-05T14:30:00" both before and after. The int is still interpolated as it is today.

The distinction between absent and zero must hold. The helper tests `HasValue`, so a `partId` of 0 is a real value and still produces "&partId=0". Likewise a default `DateTime` that is wrapped in a nullable is sent as a date and not dropped. The booleans are not nullable, so they are always sent, as "True" or "False". I don't want to omit them when they equal their defaults, because the server's own defaults may differ from ours.

On the calling side nothing needs to move. The center, partner, project and bank account services pass their filters straight into these methods and hand the resulting string to the client, so the public signatures stay as they are. What callers would notice is the shorter path when a filter is null. The one point I would still check is that the endpoints treat an absent `updated` or `partId` as no filter, which is very probably the case for optional parameters.

Tests can compare plain strings, since nothing is sent. I would pin each of the four methods with its defaults and assert the full path without "updated=" or "partId=". Then I would pin each with a fixed date to prove that order and format are unchanged. The bank account method deserves the two mixed cases, only a date and only a partner, plus a `partId` of 0. The comments that promise an empty parameter become false, so the center example, the bank account remark, the `DateToStr` summary and the header need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Builds relative REST paths for the integration API; each method only returns a string and sends
  * no request. Booleans are interpolated with bool.ToString, so they appear as "True" or "False".
- * Optional dates go through DateToStr. The invoice methods choose between the received and issued
+ * Optional query parameters without a value are left out of the query; dates that are set go
+ * through DateToStr. The invoice methods choose between the received and issued
  * routes by AppModuleId and throw NotImplementedException for any other module. The Update and
  * Delete methods of an entity return identical paths.
  */
@@ -16,8 +17,12 @@
 	public static string GetCenterList(int intId, bool onlyActive = false, bool usedInInvoice = false, DateTime? updated = default)
 	{
 		// Example: intId 5 with the defaults gives
-		// "api/centers/integration?intId=5&onlyActive=False&usedInInvoice=False&updated=".
-		return $"api/centers/integration?intId={intId}&onlyActive={onlyActive}&usedInInvoice={usedInInvoice}&updated={DateToStr(updated)}";
+		// "api/centers/integration?intId=5&onlyActive=False&usedInInvoice=False".
+		// The updated parameter is added only when a date is given.
+		return $"api/centers/integration?intId={intId}"
+			+ $"&onlyActive={onlyActive}"
+			+ $"&usedInInvoice={usedInInvoice}"
+			+ OptionalParam("updated", updated);
 	}
 
 	public static string CreateCenter()
@@ -105,7 +110,10 @@
 	public static string GetPartnerList(int intId, bool onlyActive = false, DateTime? updated = default, bool regNumNotNull = false)
 	{
 		// The query order differs from the parameter order: updated comes before regNumNotNull.
-		return $"api/partners?intId={intId}&onlyActive={onlyActive}&updated={DateToStr(updated)}&regNumNotNull={regNumNotNull}";
+		return $"api/partners?intId={intId}"
+			+ $"&onlyActive={onlyActive}"
+			+ OptionalParam("updated", updated)
+			+ $"&regNumNotNull={regNumNotNull}";
 	}
 
 	public static string GetPartner(Guid recId)
@@ -148,7 +156,10 @@
 
 	public static string GetProjectList(int intId, bool onlyActive = false, bool usedInInvoice = false, DateTime? updated = default)
 	{
-		return $"api/projects?intId={intId}&onlyActive={onlyActive}&usedInInvoice={usedInInvoice}&updated={DateToStr(updated)}";
+		return $"api/projects?intId={intId}"
+			+ $"&onlyActive={onlyActive}"
+			+ $"&usedInInvoice={usedInInvoice}"
+			+ OptionalParam("updated", updated);
 	}
 
 	public static string GetProject(Guid recId)
@@ -173,9 +184,13 @@
 
 	public static string GetBankAccountList(int intId, bool onlyActive = false, int? partId = default, DateTime? updated = default, bool onlyApproved = true)
 	{
-		// A null partId is interpolated as an empty string, so the query then contains "partId="
-		// with no value. updated comes before partId in the query.
-		return $"api/bankaccounts?intId={intId}&onlyActive={onlyActive}&updated={DateToStr(updated)}&partId={partId}&onlyApproved={onlyApproved}";
+		// A null updated or partId is left out of the query; a partId of 0 is still sent.
+		// When both are set, updated comes before partId in the query.
+		return $"api/bankaccounts?intId={intId}"
+			+ $"&onlyActive={onlyActive}"
+			+ OptionalParam("updated", updated)
+			+ OptionalParam("partId", partId)
+			+ $"&onlyApproved={onlyApproved}";
 	}
 
 	public static string GetBankAccount(Guid recId)
@@ -204,14 +219,30 @@
 	}
 
 	/// <summary>
-	/// Formats the date with the invariant "s" pattern, for example yyyy-MM-ddTHH:mm:ss. A null
-	/// date gives an empty string, so the query parameter is sent with no value. The result is not
-	/// URL-escaped.
-	/// </summary>
-	static string DateToStr(DateTime? updated)
-	{
-		string strDate = string.Empty;
-		if (updated.HasValue) strDate = updated.Value.ToString("s", CultureInfo.InvariantCulture);
-		return strDate;
+	/// Gives the query fragment for an optional date, including the leading ampersand, or an empty
+	/// string when there is no date. It must follow another parameter, never the question mark.
+	/// </summary>
+	static string OptionalParam(string name, DateTime? value)
+	{
+		if (!value.HasValue) return string.Empty;
+		return $"&{name}={DateToStr(value.Value)}";
+	}
+
+	/// <summary>
+	/// Same as the date overload, for an optional number. Zero counts as a value.
+	/// </summary>
+	static string OptionalParam(string name, int? value)
+	{
+		if (!value.HasValue) return string.Empty;
+		return $"&{name}={value.Value}";
+	}
+
+	/// <summary>
+	/// Formats the date with the invariant "s" pattern, for example yyyy-MM-ddTHH:mm:ss. The result
+	/// is not URL-escaped.
+	/// </summary>
+	static string DateToStr(DateTime date)
+	{
+		return date.ToString("s", CultureInfo.InvariantCulture);
 	}
 }
